The table viewer lets people search rows but gives them no way to order them: headers are plain text, and matches always appear in whatever order the data arrived. Finding the largest amount or latest date in a long result means reading every row. Pages should be able to opt in to sorting from the column headers. One click sorts ascending, another on the same header reverses it, and the sorted header shows its direction. Numbers and dates must sort by value, empty cells must not break it, and search must keep working. Pages that do not opt in must look the same as today.

The header loop writes each column as a bare `th` holding `ColumnName`, and the body loop walks `GetFilteredRows` directly. That method returns a fresh list and, as its closing comment says, never modifies the `DataTable`. So the only order a user ever sees is the one the rows came in. Nothing in the header reacts to a click, and the component has no notion of a chosen column.

I want sorting to be opt-in, through a boolean `AllowSorting` parameter that defaults to false. A test already renders this component with only `DataTable` set, and pages probably do the same, so those must keep getting plain header cells. With the option off, the existing `th` lines run exactly as they do now, and the rows from the filter pass through in the order they arrive.

The tempting alternative is to set a sort on the table's `DefaultView` and iterate that. But the view belongs to the table, which the caller owns, so two viewers on one table would reorder each other and the caller would inherit a side effect. It would also mean reworking the filter around view rows. Ordering the filtered list with LINQ keeps the state inside the component and fits the promise that the table stays untouched. It also sorts only the rows that match the search.

Comparison is where care is needed. The cells are displayed through `ToString`, but sorting on that text would be wrong for numbers. Take an integer column holding 10, 9 and an empty cell, in that order. Today the body shows 10, 9, blank, and no click changes that. Sorting by text would put 10 ahead of 9. Sorting by the stored value gives blank, 9, 10 after one click and 10, 9, blank after the second. An empty cell holds `DBNull`, and comparing an integer with that throws, so I map it to null, which the default comparer places before everything else.

Not every column type can be compared. A byte array column, or one typed as plain `object` with mixed contents, would make the default comparer throw in the middle of rendering. I therefore check whether the column's `DataType` implements `IComparable` and fall back to the text form when it does not. The order is then not very meaningful for such columns, but the page still renders. LINQ ordering is stable in both directions, so rows with equal values keep their relative order from the filter.

I remember the sorted column by name, not by holding the `DataColumn`. The `DataTable` parameter can be replaced between renders, and a column object from the old table would be invalid against rows of the new one. Looking the name up on each render means a replacement table with the same column stays sorted, while one without it simply shows its own order. Clicking a different header starts that column ascending, so a descending state never leaks from one column to the next. There is no third click back to the original order; two directions keep the behaviour easy to predict.

For the markup, a real `button` inside the `th` can be reached from the keyboard, which a click handler on the cell itself would not offer. Its type is `button`, so it cannot submit a surrounding form. The `th` carries `aria-sort` only on the active column, and a small arrow shows the same thing visually. The builder's sequence numbers are fixed per call site, so the sortable cell goes in a region numbered 14, which has its own numbering inside and does not collide with the plain cell's 12 and 13 if the option is switched at run time.

Tests should pin down that without the option no header contains a button and the order is unchanged. With it, the 10, 9, blank column should give both orders above, with `aria-sort` moving from ascending to descending. I would also cover a search combined with a sort, a byte array column that must not throw, and a replacement table that lacks the sorted column.

@@ -3,7 +3,8 @@
  * column, while the body shows only the rows that GetFilteredRows keeps for the current search
  * text. The filter is recomputed on each render, so typing in the box re-filters as soon as the
  * text box commits its value. Through IEmbbedableComponent it exposes a display name and
- * description.
+ * description. When AllowSorting is on, each header is a button that orders the filtered rows by
+ * its column.
  */
 using Silver.Application.Components;
 
@@ -40,6 +41,16 @@
         /// </summary>
         [Parameter]
         public DataTable DataTable { get; set; }
+        /// <summary>
+        /// Turns each column header into a button that sorts the rows by that column. Off by default.
+        /// </summary>
+        [Parameter]
+        public bool AllowSorting { get; set; }
+        /// <summary>
+        /// Name of the column the rows are sorted by, or null for the table's own order.
+        /// </summary>
+        private string sortColumnName;
+        private bool sortDescending;
 
         /// <inheritdoc/>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -68,6 +79,24 @@
             // constant while searching.
             foreach (DataColumn column in this.DataTable.Columns)
             {
+                if (this.AllowSorting)
+                {
+                    string direction = column.ColumnName != this.sortColumnName ? null : this.sortDescending ? "descending" : "ascending";
+                    string arrow = direction == null ? "" : this.sortDescending ? " \u25BC" : " \u25B2";
+                    // The region gives the sortable cell its own sequence numbers.
+                    builder.OpenRegion(14);
+                    builder.OpenElement(0, "th");
+                    builder.AddAttribute(1, "aria-sort", direction);
+                    builder.OpenElement(2, "button");
+                    builder.AddAttribute(3, "type", "button");
+                    builder.AddAttribute(4, "class", "btn btn-link btn-sm p-0");
+                    builder.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, () => this.ToggleSort(column.ColumnName)));
+                    builder.AddContent(6, column.ColumnName + arrow);
+                    builder.CloseElement();
+                    builder.CloseElement();
+                    builder.CloseRegion();
+                    continue;
+                }
                 builder.OpenElement(12, "th");
                 builder.AddContent(13, column.ColumnName);
                 builder.CloseElement();
@@ -75,7 +104,7 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.OpenElement(15, "tbody");
-            foreach (DataRow row in this.GetFilteredRows())
+            foreach (DataRow row in this.SortRows(this.GetFilteredRows()))
             {
                 builder.OpenElement(16, "tr");
                 foreach (DataColumn column in this.DataTable.Columns)
@@ -114,6 +143,33 @@
         }
 
         /// <summary>
+        /// Sorts by the given column, ascending first and reversed when it is already ascending.
+        /// </summary>
+        private void ToggleSort(string columnName)
+        {
+            this.sortDescending = columnName == this.sortColumnName && !this.sortDescending;
+            this.sortColumnName = columnName;
+        }
+
+        /// <summary>
+        /// Orders the rows by the chosen column, or returns them as they are when there is none.
+        /// </summary>
+        private IEnumerable<DataRow> SortRows(List<DataRow> rows)
+        {
+            // Looked up by name on each render, because the DataTable may have been replaced.
+            DataColumn column = this.DataTable.Columns.Cast<DataColumn>().FirstOrDefault(x => x.ColumnName == this.sortColumnName);
+            if (!this.AllowSorting || column == null)
+            {
+                return rows;
+            }
+
+            // Empty cells become null, which sorts lowest; types without an order use their text.
+            bool comparable = typeof(IComparable).IsAssignableFrom(column.DataType);
+            Func<DataRow, object> key = row => row.IsNull(column) ? null : comparable ? row[column] : row[column].ToString();
+            return this.sortDescending ? rows.OrderByDescending(key) : rows.OrderBy(key);
+        }
+
+        /// <summary>
         /// Name of the embbedable color script button
         /// </summary>
         [Required]
